A feeder that has just been added to the tree gets node data without the POS terminal that owns it, while the same feeder loaded from the data source carries that terminal as its parent. A newly added feeder's node data should identify its owning terminal exactly as a loaded one does, so that anything relying on the parent works without waiting for a reload.

There are two spots that turn a Feeder into a TreeNodeData, and they disagree. The load path fills Caption, ChildNodesCount, Id, ImageKey, ViewType and ParentIdentity, the last one from _feeder.PosTerminalID. AddChildNodeAndSelectIt fetches the new feeder through GetFeederById(LastAddedRowId) and fills the same properties except ParentIdentity, then hands over to base.AddChildNodeAndSelectIt(). The feeder in hand already knows its terminal, so the information is simply dropped. The cause is plain duplication: two initializers that are meant to describe the same node, one of which lacks a property.

Take a feeder with ID 12 and PosTerminalID 3. Loading it gives node data with Id 12 and ParentIdentity 3. Adding it today gives Id 12 with ParentIdentity never assigned, so it stays at whatever TreeNodeData starts with, probably null. With the change, the add path gives Id 12 and ParentIdentity 3 as well. For the loaded case nothing moves: the same six values come from the same feeder properties.

The smallest remedy would be to add the missing assignment to the second initializer. That cures the symptom but keeps two copies that can drift apart again the next time a property is introduced. I prefer one private method that takes a Feeder and returns its TreeNodeData, used by both paths. It can be static because it needs only its argument and the image key constant, and the remark explaining why ChildNodesCount is 0 moves there, since it applies to both callers. I also considered having the add path go through the regular load, but that reads its id from the view, whereas the add path needs LastAddedRowId, so it would describe the wrong feeder.

The main edge case is a lookup that returns null after adding. Today reading Name on the null feeder throws before NodeData is assigned; the shared method reads Name first too, and it is called from the same place inside the try block, so the exception arises at the same point and base.AddChildNodeAndSelectIt() is still not reached. The load path only builds node data after its own null check, so it is unaffected. What a caller can notice is the parent now being present on an added node. The base class or the view probably uses it to place or match the node, and it is worth checking that neither depends on it being empty after an add. The constructor is untouched, so the code that creates this presenter from the tree view compiles as before.

A test should stub the terminal service to return a feeder with ID 12 and PosTerminalID 3, run AddChildNodeAndSelectIt with LastAddedRowId set to 12, and assert that NodeData.ParentIdentity is 3. A second one should load the same feeder and compare all six properties between both results, which pins down the agreement itself and not just the one property missing today.

@@ -111,17 +111,7 @@
 
                 if (_feeder != null)
                 {
-                    // ChildNodesCount is 0 because this node never loads children; see
-                    // GetChildNodesDataFromDatasource.
-                    NodeData = new TreeNodeData()
-                    {
-                        Caption = _feeder.Name.PrefixWith(_feeder.ID),
-                        ChildNodesCount = 0,
-                        Id = _feeder.ID,
-                        ImageKey = FEEDER_IMAGE_KEY,
-                        ViewType = typeof(IFeederTreeNodeView),
-                        ParentIdentity = _feeder.PosTerminalID,
-                    };
+                    NodeData = CreateFeederNodeData(_feeder);
 
                     return GetDataFromDatasourceResult.Successfull;
                 }
@@ -246,14 +236,7 @@
             try
             {
                 Feeder Feeder = PosTerminalsDataSource.GetFeederById(LastAddedRowId);
-                NodeData = new TreeNodeData()
-                {
-                    Caption = Feeder.Name.PrefixWith(Feeder.ID),
-                    ChildNodesCount = 0,
-                    Id = Feeder.ID,
-                    ImageKey = FEEDER_IMAGE_KEY,
-                    ViewType = typeof(IFeederTreeNodeView)
-                };
+                NodeData = CreateFeederNodeData(Feeder);
                 
                 base.AddChildNodeAndSelectIt();
             }
@@ -263,6 +246,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Describes a feeder as a tree node with the owning POS terminal as parent. Loaded and
+        /// freshly added feeders both go through here, so their node data always agree.
+        /// </summary>
+        private static TreeNodeData CreateFeederNodeData(Feeder feeder)
+        {
+            // ChildNodesCount is 0 because this node never loads children; see
+            // GetChildNodesDataFromDatasource.
+            return new TreeNodeData()
+            {
+                Caption = feeder.Name.PrefixWith(feeder.ID),
+                ChildNodesCount = 0,
+                Id = feeder.ID,
+                ImageKey = FEEDER_IMAGE_KEY,
+                ViewType = typeof(IFeederTreeNodeView),
+                ParentIdentity = feeder.PosTerminalID,
+            };
+        }
 
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
